A failed login reports the wrong network code when the real cause is wrapped in other exceptions. A socket failure more than one level down comes back as NetworkNotAvailable, and so does a malformed endpoint address that is wrapped at all, which also loses its message. The code should follow the actual cause however deeply it is nested, with the address error's own message in ErrorMessage, so that users and support can tell a wrong setting from a lost connection. A cancelled login, including one cancelled by a client timeout, should always be NetworkNotAvailable, even if a socket error lies beneath the cancellation.

LoginAsync turns a failed login into a response code by looking at NetworkEx, and the way it looks is uneven. A UriFormatException counts only when it is NetworkEx itself. A SocketException counts when it is NetworkEx or its immediate InnerException. Anything else that is not null drops into the branch that answers NetworkNotAvailable. The classification therefore depends on how many layers happened to wrap the failure, which says nothing about what went wrong.

Those layers are ordinary in .NET. Depending on the runtime and handler, an HttpRequestException can hold a SocketException directly, hold a WebException that holds it, or hold an IOException that holds it when a connection breaks partway. Code that awaits through a task's Exception property can add an AggregateException on top. I don't know which shapes the IRestService implementation lets through, and that is a good reason for this method not to rely on one of them.

Take an HttpRequestException whose inner exception is a WebException whose inner exception is a SocketException. Under the present conditions NetworkEx is not a SocketException, its InnerException is a WebException, and the result is NetworkNotAvailable. With the whole chain searched, the same input gives AuthenticationResponseCode.SocketException, which is what the one-level version of that failure already gives.

The address case loses more. For an HttpRequestException around a UriFormatException, today's result is NetworkNotAvailable with no ErrorMessage assigned, although the comment in that branch says the message is kept for display. The new result is AuthenticationUriError. ErrorMessage has to come from the UriFormatException that was found and not from NetworkEx, because the wrapper's text is usually a generic line about a failed request. When the UriFormatException is NetworkEx itself, the two are the same object and the message does not change.

The smallest fix would be another InnerException test on each condition, but that only moves the limit down one level and repeats the same mistake. Exception.GetBaseException is tempting too. It returns the innermost exception, though, so a SocketException that itself wraps something would be missed, and it cannot follow several failures in an AggregateException. A small private generic search, FindCause, serves both conditions with one rule and returns the typed exception, which the address branch needs for its message.

A plain search of the whole chain would introduce a new error, however. When HttpClient aborts a request on newer runtimes, the resulting TaskCanceledException can carry an IOException and then a SocketException beneath it, and a client timeout can add a TimeoutException in between. That socket error is a by-product of the abort. Today the deeper forms come out as NetworkNotAvailable because the check stops early, and an unlimited search would turn every such timeout or cancellation into a socket failure. So FindCause gives up on a branch as soon as it meets an OperationCanceledException, which also covers TaskCanceledException.

That rule changes one existing result, and I want it to. A cancellation whose immediate inner exception is a SocketException is reported as SocketException now, while the same cancellation with one more layer is NetworkNotAvailable. Afterwards both are NetworkNotAvailable. A connection attempt that the operating system times out without any cancellation is still a SocketException, since nothing in that chain is an OperationCanceledException.

AggregateException needs its own step because its InnerException is only the first of its InnerExceptions. The search goes through all of them in order and returns the first match. If one aggregate holds both a malformed address and a socket failure, the address wins whatever their order, because that branch is tested first. With the socket failure listed first, today's answer would be SocketException. This combination is unlikely, and a bad address is the more useful thing to report, as retrying cannot cure it.

The rest of the mapping keeps its shape. Success is still tested first, any NetworkEx still outranks a 401 or 403, and HttpCode and NetworkEx are still copied before the branches, with NetworkEx remaining the outer exception for anyone who inspects it. A null NetworkEx makes the search return null, so those replies go on to the status checks as before. The side-door login also calls LoginAsync and gets the same classification without any change of its own. The comment describing the one-level match becomes false and has to be rewritten, and the summary should state the rule on cancellation.

Tests should pin the code for a SocketException that is direct, one level down and two levels down, and for one that is second in an AggregateException. For the address they should check a wrapped UriFormatException and assert that ErrorMessage equals the inner message and not the wrapper's. A TaskCanceledException over a SocketException, both directly and through an IOException, should give NetworkNotAvailable. An exception with no known cause beneath it should stay NetworkNotAvailable, which guards the fallback.

@@ -2,7 +2,8 @@
  * Implements e-mail login for IAuthenticationMethod. Authenticate checks the key dictionary and
  * hands a RequestLogin.RequestData to LoginAsync. LoginAsync sends it through the IRestService,
  * using the endpoint and auth provider from INetworkSettings, and maps the reply onto an
- * AuthenticationResponseCode. IsRegistered runs a separate enumerator-id check on the e-mail
+ * AuthenticationResponseCode; when the request ended in an exception, the cause nested in it
+ * decides the code. IsRegistered runs a separate enumerator-id check on the e-mail
  * alone. The side-door subclass reuses LoginAsync with extra data by overriding Authenticate and
  * GetAllKeys.
  */
@@ -107,7 +108,9 @@
 
         /// <summary>
         /// Sends the login and turns the answer into a response code: 401 and 403 are AuthFailure,
-        /// no answer is a network code, any other failure Unknown.
+        /// no answer is a network code, any other failure Unknown. The network code follows the
+        /// cause of the failure, however deeply it is wrapped; a cancelled login, including one
+        /// cancelled by a client timeout, is NetworkNotAvailable.
         /// </summary>
         protected async Task<AuthenticationResponse> LoginAsync(RequestLogin.RequestData data, CancellationToken? cancelToken)
         {
@@ -117,6 +120,8 @@
             // HttpCode and NetworkEx are copied in every branch, so callers can always inspect the
             // raw outcome.
             var result = new AuthenticationResponse { HttpCode = response.HttpCode, NetworkEx = response.NetworkEx };
+            // Looked up before the branches because the address branch also needs its message.
+            var uriError = FindCause<UriFormatException>(response.NetworkEx);
             // The branches are tried in order, so an exception outranks the status: a response
             // carrying both a NetworkEx and a 401 reports the network code, not AuthFailure.
             if (response.IsSuccess())
@@ -125,23 +130,22 @@
                 result.Token = ConvertServerTokenToClientToken(response.SessionToken);
                 result.UserId = response.UserId;
             }
-            else if (response.NetworkEx is UriFormatException)
-            {
-                // A malformed endpoint address surfaces as UriFormatException, and its message is
-                // kept for display.
+            else if (uriError != null)
+            {
+                // A malformed endpoint address surfaces as UriFormatException, and its own message
+                // is kept for display, not the one of an exception wrapped around it.
                 result.ResponseCode = AuthenticationResponseCode.AuthenticationUriError;
-                result.ErrorMessage = response.NetworkEx.Message;
-            }
-            else if (response.NetworkEx is SocketException || response.NetworkEx?.InnerException is SocketException)
-            {
-                // A SocketException is matched directly or one wrapping level down as
-                // InnerException. Deeper nesting falls through to NetworkNotAvailable.
+                result.ErrorMessage = uriError.Message;
+            }
+            else if (FindCause<SocketException>(response.NetworkEx) != null)
+            {
+                // A SocketException is matched at any depth, except beneath a cancellation.
                 result.ResponseCode = AuthenticationResponseCode.SocketException;
             }
             else if (response.NetworkEx != null)
             {
-                // Any other exception means no reply was read, so it is reported as
-                // NetworkNotAvailable.
+                // Any other exception, a cancellation included, means no reply was read, so it is
+                // reported as NetworkNotAvailable.
                 result.ResponseCode = AuthenticationResponseCode.NetworkNotAvailable;
             }
             else if (response.HttpCode == 401 || response.HttpCode == 403)
@@ -158,5 +162,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The first <typeparamref name="TException"/> in the exception or anywhere beneath it, or
+        /// null when there is none. The search goes no further down than a cancellation.
+        /// </summary>
+        private static TException FindCause<TException>(Exception exception) where TException : Exception
+        {
+            // An aborted request can leave a socket error beneath its cancellation. That error is
+            // a result of the abort and not its cause, so nothing under a cancellation counts.
+            if (exception == null || exception is OperationCanceledException)
+            {
+                return null;
+            }
+
+            if (exception is TException match)
+            {
+                return match;
+            }
+
+            // InnerException of an AggregateException is only its first failure, so all of its
+            // InnerExceptions are searched.
+            if (exception is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    var cause = FindCause<TException>(inner);
+                    if (cause != null)
+                    {
+                        return cause;
+                    }
+                }
+
+                return null;
+            }
+
+            return FindCause<TException>(exception.InnerException);
+        }
     }
 }
